The HUD picks the project or location name only once, when it starts, while the meter and the time follow the active project every frame. If a project starts, ends or is replaced while the HUD is up, the wrong name stays on screen, and the last time text stays after a project ends. The name and the project panel should always match the active project and the current location, and a previous project's time should not linger. A location that is not known yet at startup should not raise an error; its name should appear once it is known.

The HUD has two halves that disagree about when to look at the game state. Update asks for the active project on every frame and drives the meter and the time from it. The name is handled by SetLocation, and the header comment says plainly that Start fills the name once. Nothing in Update refreshes the name or the project container, so both keep the state they had when the HUD started.

Take a HUD that starts with no project in a location called "Studio". SetLocation goes to its else branch, hides projectContainer and writes "Studio". Then a project named "Alpha" starts. Under the present lines Update finds has_project set and reads the new project, but projectContainer stays inactive and "Alpha" never appears. With the new lines Update sees that the active project differs from shownProject, which is null, and calls SetLocation in that same frame. "Alpha" then appears, because the project and the location are both known and the location has a name.

The opposite direction is just as wrong today. When "Alpha" ends and has_project goes back to 0, the condition in Update is false and the whole body is skipped. The container stays as it was, and timeText keeps the last string written to it. With the new lines GetActiveProject returns null, shownProject is still "Alpha", so the time text is emptied and SetLocation hides the container and writes "Studio". If "Alpha" is replaced directly by "Beta", the present Update feeds the meter from "Beta" under the name "Alpha"; the new comparison catches that case too.

The simplest alternative is to call SetLocation every frame. I prefer not to, because it would toggle the container and assign the texts constantly, and probably rebuild the project name each time as well, for a value that rarely changes. Remembering the project and the location that the name was last filled from costs two reference comparisons per frame. An event from the project manager would also work, but I know of no such event here, and Update already polls.

Both Update and SetLocation need the same answer to the question of which project is active, and today they ask it differently. Update checks that the ProjectManager exists before reading Instance, whereas SetLocation checks only has_project. If the two kept separate rules, they could disagree about whether a project is active. I therefore put the stricter rule into GetActiveProject and use it in both places. One consequence is that, when has_project is set but no manager exists yet, SetLocation now falls back to the location name instead of reaching for Instance. The project name follows once the manager exists and has an active project.

SetLocation records shownLocation and shownProject before it touches any widget. The order matters: if a widget is not assigned and a write throws, the recorded values already match the current state, so Update does not repeat the same failure on every frame. It also means that the first Update after Start sees no difference unless something really changed, so the time text is not emptied needlessly at startup.

The location needs the same care as the project. The outer else branch of SetLocation dereferences gtGameManager.currentLocation with no check, so a null location throws a NullReferenceException at startup when there is no project. Now that Update can reach this branch whenever a project ends, that weakness would matter more often. The branch now writes only when both locationText and location are there. When the location becomes known later, it differs from shownLocation and the name is filled then.

The time text is emptied only when the project changes, not when only the location changes, because in the latter case the time still belongs to the same project. If the new project is in a stage that writes the time, the switch in Update fills it again in the same frame, so there should be no flicker. If the location becomes null during a project, SetLocation applies its existing rule, which shows the project name only when the location is known and named. The project panel is then hidden until the location returns.

Two things still have to be checked in the scene. The component must not sit on or under projectContainer, because deactivating that object would stop Update and a later project would go unnoticed. I also assume that the project manager hands out a different ProjectInstance for a different project. If it reuses one object, the reference comparison misses the swap, though that is probably not the case.

A test should start the HUD without a project, activate one, and expect the container to be active with the project's name. It should then swap in a second project, clear has_project, and check the name after the swap, and the hidden container, the location name and the empty time text at the end. Another case should start with a null location and no project, expect no exception, then set the location and expect its name after the next Update.

@@ -1,8 +1,9 @@
 /*
  * Shows the current location name, or the active project's name, in the HUD. While a project is in
  * its audition or working stage, it updates a project meter and a countdown text every frame.
- * Start prepares the text widgets and fills the name once. Update formats the time as hours and
- * minutes, or as minutes and seconds when under an hour.
+ * Start prepares the text widgets and fills the name. Update fills it again when the active project
+ * or the location changes, and formats the time as hours and minutes, or as minutes and seconds
+ * when under an hour.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
 	public gtUIText projectText;
 	public gtUIText timeText;
 	public StarProjectMeter projectMeter;
+
+	// What the name was last filled from, so that Update can tell when it is out of date.
+	private ProjectInstance shownProject;
+	private Location shownLocation;
 
 	// Use this for initialization
 	public void Start ()
@@ -43,14 +48,24 @@
     // Update is called once per frame
 	public void Update()
 	{
-		int has_project = gtHelpers.Hash("has_project");
-		// Nothing updates unless a project manager exists and the "has_project" value is set.
-		if(gtStaticComponent<ProjectManager>.Exists() && gtVariableTable.GetValue(has_project) != 0)
+		ProjectInstance proj = GetActiveProject();
+
+		// A project can start, end or be replaced while the HUD is up. The time text is emptied
+		// then, because it still belongs to the project before.
+		if(proj != shownProject)
 		{
-			ProjectInstance proj = gtStaticComponent<ProjectManager>.Instance.CurrActiveProject;
-			if(proj == null)
-				return;
+			if(timeText != null)
+				timeText.text.text = String.Empty;
+			SetLocation();
+		}
+		else if(gtGameManager.currentLocation != shownLocation)
+		{
+			SetLocation();
+		}
 
+		// The meter and the time only update while there is an active project.
+		if(proj != null)
+		{
 			switch((EProjectStage)proj.basicData.stage)
 			{
 				case EProjectStage.Audition:
@@ -108,12 +123,25 @@
 		}
 	}
 
+	// The project the HUD should show, or null when there is no project manager, the "has_project"
+	// value is not set, or no project is active.
+	ProjectInstance GetActiveProject()
+	{
+		if(gtStaticComponent<ProjectManager>.Exists() && gtVariableTable.GetValue(gtHelpers.Hash("has_project")) != 0)
+			return gtStaticComponent<ProjectManager>.Instance.CurrActiveProject;
+
+		return null;
+	}
+
 	void SetLocation()
 	{	
-		if(gtVariableTable.GetValue(gtHelpers.Hash("has_project")) != 0)
+		Location location = gtGameManager.currentLocation;
+		ProjectInstance proj = GetActiveProject();
+		shownLocation = location;
+		shownProject = proj;
+
+		if(proj != null)
 		{
-			Location location = gtGameManager.currentLocation;
-			ProjectInstance proj = gtStaticComponent<ProjectManager>.Instance.CurrActiveProject;
 
 			// The project name is shown only when the project and location are both known and the
 			// location has a name; otherwise the location name is shown instead.
@@ -132,7 +160,8 @@
 		else
 		{
 			projectContainer.SetActive(false);
-			locationText.text.text = gtGameManager.currentLocation.LocationName;
+			if(locationText != null && location != null)
+				locationText.text.text = location.LocationName;
 		}
 	}
 }
